A grid line gives access to its five form fields, but it cannot tell whether anything in them has been edited since the page was filled, and it cannot undo such edits. Code that saves the grid must keep its own copies or save every line.

A line should be able to take its current field contents as a baseline, report whether and in which fields (by property name) it now differs, and put the baseline back, writing only differing fields. Asking before a baseline exists must fail clearly. Existing reads and writes stay as they are.

The class stands for one line of a grid in a browser page. It holds one index and five element collections, and each property reads or writes the element at that index in its own collection. Every access goes to the page as it is at that moment. Nothing in the line holds an earlier state, so once a user has typed over a field, the line has no way to know that it ever contained something else.

That is awkward for a form whose purpose is editing. A save routine wants to know which lines need saving, and a cancel button wants the former contents back. Today either one has to read five elements per line into storage of its own, compare them by hand and write them back by hand. The knowledge of which five fields make up a line already lives in this class, so the comparison belongs here too.

I want three abilities: taking a baseline, reporting differences from it, and restoring it. RememberValues takes the baseline, GetChangedFields and IsChanged report, and RestoreValues writes back. The changed fields are reported under the names of the existing properties, because those are the names callers already use to reach the fields. A caller that only wants a yes or no uses IsChanged, which is simply whether that list has any entries, so the two can never disagree.

The baseline has to be text, not the element objects. An element is a handle to something in the page, and if I kept the handle I would probably compare the present value with itself. The setter for Clr already shows the conversion I need: it takes ToString of an element and assigns the result to Value. I read with ToString and write to Value in the same way, so the feature relies on a round trip that the class already depends on and needs no new knowledge of checkboxes, drop-downs or colour buttons.

One alternative is to take the baseline automatically in the constructor. I decide against it. The constructor only builds the collections, and nothing there says that the document is loaded or filled at that point. A baseline taken too early would hold absent fields or stale text, and then every line would look edited. The caller knows when filling is finished, so the caller says when to remember, and says it again after a successful save.

Another alternative is to raise a flag in the property setters. That would miss the case that matters most, since a user typing in the page never goes through those setters. It would also miss code that fetches an element and assigns its Value directly. Comparing the page with the baseline catches all of these, and it has a further benefit: a field that is changed and then changed back counts as unchanged.

To treat the five fields alike I keep the collections in an array, with a parallel array of property names in the same order. The array is filled at the end of the constructor from the fields that have just been assigned, so it refers to the same collection objects and creates no additional ones. The two arrays must stay in step, and the comment above them says so. A sixth field would need an entry in both.

Take a line whose Desc field contains "Massage" when the baseline is taken. The user changes it to "Massage 60". At present, reading Desc gives the new text and nothing else in the line shows that it was different. With the new members, GetChangedFields returns a single entry, "Desc", IsChanged is true, and RestoreValues assigns "Massage" to that element and leaves the other four alone. Afterwards, provided the element returns the text it was given, the list is empty.

Asking for differences before any baseline exists needs a definite answer. Returning false would be the convenient choice, but a save routine would take it as permission to skip the line and the user's edits would be lost quietly. I therefore throw InvalidOperationException with the line's index in the message, both for the report and for the restore. This is a misuse by the calling code, not a condition of the page, so failing loudly suits it.

Missing elements need care as well. The getters turn a failed lookup into null, and my reading helper does the same for the lookup alone, so an absent field has a null text. A failure while converting a found element to text still propagates. If DeptId contained "3" at the baseline and its element has since vanished, the comparison is null against "3" and DeptId is reported as changed. If the field was absent at the baseline and has text now, it is reported too, which errs on the side of saving.

Restoring has an asymmetry in those same cases. A null baseline text offers nothing to write, so that field is skipped and can remain reported afterwards. A field that had text but no longer has an element is written in the same unguarded way as in the setters, so the exception reaches the caller. Fields earlier in the order have already been restored by then, but the baseline is kept, so the restore can be repeated once the page is whole again.

RestoreValues writes only where the present text differs. Writing all five would be shorter, but it would touch elements the user never edited, and assigning to a drop-down or a colour button may have side effects in the page. RememberValues collects its texts in a local array and assigns the field last, so a read that throws halfway leaves any earlier baseline intact instead of mixing two moments.

The baseline lives as long as the line object. The collection of lines keeps a dictionary from index to line and constructs each with the browser and the index, so it probably returns the same object on repeated access. That still has to be checked, because a fresh object per access would lose the baseline. The constructor's signature does not change, so that construction compiles as before, and its extra work is one small array that does not touch the page.

A test should pin down that a freshly remembered line reports nothing, that editing two fields returns their names in property order, and that restoring writes the old texts and only to the edited fields. It should also cover the exception before the first baseline, a second baseline replacing the first, and a field whose element disappears. The checkbox and the colour button deserve their own round-trip cases, since the whole approach rests on ToString producing text that Value accepts.

@@ -3,8 +3,11 @@
  * The constructor builds five CArrayHtmlElement collections from the same browser, each pairing a
  * base name with an element kind. Each property then reads or writes the element at this line's
  * index in its collection. Getters swallow lookup failures and return null, while setters let any
- * exception propagate.
+ * exception propagate. A line can also remember the texts of its five fields, name the fields
+ * that differ from them later, and put the remembered texts back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarbeZa.MyClasses;
 
@@ -15,7 +18,7 @@
         private WebBrowser webBrowser1; // The web browser we want to read elements From
         /// <summary>
         /// Position of this line within every element collection; it is set once in the constructor
-        /// and shared by all five properties.
+        /// and shared by all five properties and by the methods that work on the whole line.
         /// </summary>
         private int iIndex;
 
@@ -27,9 +30,21 @@
         private CArrayHtmlElement _aActive;
         private CArrayHtmlElement _aClr;
 
+        // The names of the properties and the collections behind them. Both arrays have the same
+        // order and must be kept in step.
+        private static readonly string[] _asFieldNames = { "TreatId", "DeptId", "Desc", "Active", "Clr" };
+        private CArrayHtmlElement[] _aFields;
+
+        /// <summary>
+        /// Text of each field at the last RememberValues, in the order of _aFields. It is null until
+        /// the first call; a single entry is null if that field had no element.
+        /// </summary>
+        private string[] _asRemembered;
+
         /// <summary>
         /// Creates all five collections up front, so each property only indexes an existing
-        /// collection rather than looking anything up itself.
+        /// collection rather than looking anything up itself. No texts are remembered here, because
+        /// the page may not be filled yet.
         /// </summary>
         public CActvTreatType_GuiLine(WebBrowser webBrowser, int a_iIndex)
         {
@@ -41,6 +56,8 @@
             _asDesc = new CArrayHtmlElement(webBrowser1, "tbsDesc", eHtmlElementType_t.Generic);
             _aActive = new CArrayHtmlElement(webBrowser1, "bActive", eHtmlElementType_t.ChkBox);
             _aClr = new CArrayHtmlElement(webBrowser1, "btClr", eHtmlElementType_t.ClrBtn);
+
+            _aFields = new CArrayHtmlElement[] { _aiTreatId, _aiDeptId, _asDesc, _aActive, _aClr };
         }
 
         // public methods for the elements that exists on the WebBrowser
@@ -144,5 +161,83 @@
                 _aClr[iIndex].Value = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Takes the present texts of the five fields as the ones to compare with and to restore.
+        /// Call it once the line is filled, and again after it is saved.
+        /// </summary>
+        public void RememberValues()
+        {
+            string[] asTexts = new string[_aFields.Length];
+            for (int i = 0; i < asTexts.Length; i++)
+            {
+                asTexts[i] = ReadText(i);
+            }
+            // Assigned last, so that a failing read leaves the earlier texts whole.
+            _asRemembered = asTexts;
+        }
+
+        /// <summary>
+        /// Names of the properties whose text differs from the remembered one, in property order.
+        /// A field whose element has appeared or vanished since then counts as changed.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            RequireRemembered();
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < _aFields.Length; i++)
+            {
+                if (ReadText(i) != _asRemembered[i])
+                {
+                    lstNames.Add(_asFieldNames[i]);
+                }
+            }
+            return lstNames.ToArray();
+        }
+
+        public bool IsChanged
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Writes the remembered texts back to the fields that differ. Like the setters, this is
+        /// unguarded: a field whose element has vanished throws.
+        /// </summary>
+        public void RestoreValues()
+        {
+            RequireRemembered();
+            for (int i = 0; i < _aFields.Length; i++)
+            {
+                // A field that had no element when remembered has no text to put back.
+                if (_asRemembered[i] != null && ReadText(i) != _asRemembered[i])
+                {
+                    _aFields[i][iIndex].Value = _asRemembered[i];
+                }
+            }
+        }
+
+        // Text of one field of this line, or null if its element cannot be looked up.
+        private string ReadText(int iField)
+        {
+            CGuiElement element;
+            try
+            {
+                element = _aFields[iField][iIndex];
+            }
+            catch
+            {
+                return null;
+            }
+            return object.ReferenceEquals(element, null) ? null : element.ToString();
+        }
+
+        private void RequireRemembered()
+        {
+            if (_asRemembered == null)
+            {
+                throw new InvalidOperationException("No values have been remembered for line " + iIndex + ".");
+            }
+        }
     }
 }
